The "Удалить дубликаты" dialog forgets everything on each opening. Someone who tunes a fuzzy search, for example Dice similarity at 0.85, and then runs it again to catch more duplicates has to switch to fuzzy matching, pick the algorithm and retype the threshold every time. It always reopens on exact matching, Levenshtein, 1.

The dialog should reopen with the matching mode, algorithm and threshold last confirmed with Ok, for the rest of the session. Each algorithm should keep its own last threshold, because their scales differ. Cancelled or closed dialogs should change nothing, and the very first opening should look as it does today.

The dialog builds its controls in InitializeComponent with fixed starting values. radioExact is created with Checked = true, and comboAlgoritm.SelectedIndex is set to 0. That runs comboAlgoritm_SelectedIndexChanged, which sets numericLimit.Value to 0.7 for Dice or 1 for Levenshtein. buttonOk_Click copies the choice into the public fields fuzzy, algoritm and limit and sets goDelete. The caller creates a fresh FormDuplicates for every run and reads those fields afterwards. Nothing outlives the instance, so the next opening starts from the hard-coded defaults.

The fix is to keep the confirmed choice in static fields of the form and read them back while the controls are built. I keep it in memory for the session rather than in the application settings. Adding settings entries would change what is stored on disk, and the need here is repeat runs within one working session.

The threshold needs care because its meaning depends on the algorithm. Levenshtein is a whole-number distance up to 100, and Dice is a similarity between 0 and 1. One remembered number would be wrong for whichever algorithm it did not come from. So I keep one remembered threshold per combo index in a small decimal array whose starting values are 1 and 0.7, the current defaults. The handler then loads the slot of the newly selected algorithm. Switching algorithms inside the dialog still resets the value, but to that algorithm's last confirmed threshold instead of a constant. The array is indexed by comboAlgoritm.SelectedIndex, and the combo order already has to match FuzzyAlgoritm because buttonOk_Click casts the index. The two entries therefore line up with the two combo items.

Remembered values break an ordering the handler relies on today. It sets Value before Maximum. The comment justifies this by noting that 0.7 fits under 100 and 1 fits under 1. A remembered Levenshtein distance of 5 does not fit under the Dice maximum of 1, which is still in place when switching from Dice. Setting Value first would throw ArgumentOutOfRangeException. So Maximum must be set before Value.

Going the other way, from Levenshtein at 5 to Dice, lowering Maximum to 1 makes NumericUpDown clamp the current value to 1. The next line then overwrites it with the remembered Dice value, so the clamp does no harm. The comment describing the old order becomes false and has to be rewritten. The header comment should also say that Ok now remembers the choice.

Restoring the radio buttons needs some ordering. radioFuzzy_CheckedChanged touches comboAlgoritm and numericLimit, so radioFuzzy.Checked can only be set after both exist. I set it right after the combo index is restored.

The radios are not yet in Controls at that point, so checking radioFuzzy will not automatically uncheck radioExact. I therefore create radioExact with Checked = !lastFuzzy. When lastFuzzy is false, assigning false to radioFuzzy.Checked changes nothing. The controls stay disabled as they are created today. When it is true, the CheckedChanged handler fires and enables comboAlgoritm and numericLimit, exactly as a click would.

Saving happens only in buttonOk_Click, after fuzzy is read. It stores lastFuzzy, lastAlgoritm from comboAlgoritm.SelectedIndex, and numericLimit.Value into that algorithm's slot. Closing the window any other way leaves goDelete false and the memory untouched. The public fields, their types and goDelete behave as before, so the caller keeps working unchanged. Field checkboxes are not remembered, because the caller fills listFields after construction.

Two examples show the difference. Suppose the user chooses fuzzy, Dice and 0.85, then presses Ok. Today the next opening shows exact matching, Levenshtein and 1, with both fuzzy controls disabled. With the change it shows fuzzy matching checked, Dice selected and 0.85 enabled. Switching to Levenshtein shows 1, and switching back to Dice shows 0.85 again.

Suppose later the user confirms Levenshtein with 5. The next opening selects Levenshtein with 5. Switching to Dice clamps through Maximum and lands on 0.85, and switching back to Levenshtein shows 5, where the old Value-first order would have thrown. A test should pin down four things. The first opening matches today's defaults. A confirmed choice is restored. A cancelled dialog restores nothing. Switching between the two algorithms with a remembered distance above 1 does not throw.

@@ -2,7 +2,7 @@
  * Dialog for removing duplicate records by the chosen fields, with exact or fuzzy matching.
  * Choosing fuzzy enables the algorithm and threshold controls, and changing the algorithm resets
  * the threshold's scale. Ok copies the choices into fuzzy, algoritm and limit and sets goDelete
- * for the caller.
+ * for the caller, and remembers them so that the next opening in the session starts from them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         public FuzzyAlgoritm algoritm;
         public double limit;
         public bool goDelete = false;
+        // Выбор, подтверждённый кнопкой Ок, хранится до следующего открытия окна.
+        // Порог запоминается отдельно для каждого алгоритма, по индексу в comboAlgoritm.
+        private static bool lastFuzzy = false;
+        private static int lastAlgoritm = 0;
+        private static readonly decimal[] lastLimits = { 1, 0.7m };
 
         public FormDuplicates()
         {
@@ -38,6 +43,9 @@
             // values.
             algoritm = (FuzzyAlgoritm)comboAlgoritm.SelectedIndex;
             limit = (double)numericLimit.Value;
+            lastFuzzy = fuzzy;
+            lastAlgoritm = comboAlgoritm.SelectedIndex;
+            lastLimits[lastAlgoritm] = numericLimit.Value;
             goDelete = true;
             Close();
         }
@@ -50,16 +58,17 @@
         // Левенштейн - наибольшее расстояние, Дайс - наименьшее сходство от 0 до 1
         private void comboAlgoritm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Dice uses a 0 to 1 threshold with two decimals, steps of 0.05 and a start of 0.7;
-            // Levenshtein uses whole numbers up to 100 starting at 1. Value is set before Maximum,
-            // which works because each default fits under both maxima: 0.7 ≤ 100, then the maximum
-            // drops to 1; 1 ≤ 1, then the maximum rises to 100.
+            // Dice uses a 0 to 1 threshold with two decimals and steps of 0.05; Levenshtein uses
+            // whole numbers up to 100. The value is the last one confirmed for the algorithm, 0.7
+            // and 1 at first. Maximum is set before Value: a remembered distance such as 5 would not
+            // fit under the Dice maximum of 1 still in place, while lowering the maximum only clamps
+            // the old value before it is replaced.
             bool dice = comboAlgoritm.SelectedIndex == (int)FuzzyAlgoritm.DiceCoefficient;
             labelLimit.Text = dice ? "Наименьшее сходство" : "Наибольшее расстояние";
             numericLimit.DecimalPlaces = dice ? 2 : 0;
             numericLimit.Increment = dice ? 0.05m : 1;
-            numericLimit.Value = dice ? 0.7m : 1;
             numericLimit.Maximum = dice ? 1 : 100;
+            numericLimit.Value = lastLimits[comboAlgoritm.SelectedIndex];
         }
 
         private void FormDuplicates_Shown(object sender, EventArgs e)
@@ -70,7 +79,7 @@
         private void InitializeComponent()
         {
             listFields = FormFind.AddFieldList(this, 12, 160);
-            RadioButton radioExact = new RadioButton { Text = "Точное совпадение", Location = new Point(12, 180), AutoSize = true, Checked = true };
+            RadioButton radioExact = new RadioButton { Text = "Точное совпадение", Location = new Point(12, 180), AutoSize = true, Checked = !lastFuzzy };
             radioFuzzy = new RadioButton { Text = "Нечёткое совпадение", Location = new Point(180, 180), AutoSize = true };
             radioFuzzy.CheckedChanged += new EventHandler(radioFuzzy_CheckedChanged);
             comboAlgoritm = new ComboBox { Location = new Point(12, 206), Size = new Size(328, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
@@ -78,7 +87,9 @@
             labelLimit = new Label { Location = new Point(12, 237), AutoSize = true };
             numericLimit = new NumericUpDown { Location = new Point(180, 235), Size = new Size(80, 20), Enabled = false };
             comboAlgoritm.SelectedIndexChanged += new EventHandler(comboAlgoritm_SelectedIndexChanged);
-            comboAlgoritm.SelectedIndex = 0;
+            comboAlgoritm.SelectedIndex = lastAlgoritm;
+            // После создания comboAlgoritm и numericLimit: обработчик включает их
+            radioFuzzy.Checked = lastFuzzy;
             FormFind.AddButtons(this, "Ок", Resources.apply, 266).Click += new EventHandler(buttonOk_Click);
             Controls.AddRange(new Control[] { radioExact, radioFuzzy, comboAlgoritm, labelLimit, numericLimit });
             ClientSize = new Size(352, 301);
